Saving the accepted foreign currencies checks each row through four separate blocks, and every one shows its own error and leaves the save by itself. The rules are hard to read among the repeated prompting. We want one place where a failed row stops the save, with the rules for a currency code readable on their own. Messages, their order and what is saved must stay the same.

Each row's code is trimmed and upper-cased, then passes four checks: the code is not empty, it does not repeat an earlier row's code, it is not the store's own currency, and the rate reads as a number above zero. Each check has the same body, a call to Prompt.Error with a different text followed by a return. The only part that differs is which message applies, yet the prompting and leaving are written out four times. Anyone who adds a rule or changes how a failure is reported has to copy or touch that pair again.

Three of the checks concern only the code, and they need nothing but the normalised code, the currencies accepted so far and _edit.CurrencyCode. They fit a small private method, CodeError, which returns the message of the first failed check or null. The loop then joins that result with the rate check through ??, and has a single if that prompts and returns. I considered moving the rate check in as well, but the loop needs the parsed rate afterwards to build the ForeignCurrency, so the method would have to hand back both a message and a number. Keeping the rate in the loop leaves the method with one plain answer.

Order matters, because a row can fail in more than one way. A row with an empty code and the rate "abc" gives the Currency.CodeRequired message today, since the code is looked at first. Under the new lines rateValid is false, but CodeError returns a message, so the right-hand side of ?? is never used and the same text appears. With a good code such as " eur " and the rate "0", assuming the store uses another currency and no earlier row has EUR, CodeError returns null and the message is Currency.InvalidRate with "EUR", as now.

One thing does shift: the rate is parsed before the code is judged, so a row with a bad code now has its rate read too. Parse.TryDecimal probably only parses text and has no side effect, which is worth a quick check. The condition itself is the exact opposite of the present one: unreadable, zero and negative rates are refused, and anything above zero passes. The comment about "usd" and "USD " counting as the same code belongs with the duplicate check, so it moves there, reworded because the normalising is done by the caller.

The settings page only builds this section with its parameterless constructor, so nothing changes for it. A test of the save should pin one message per rule, plus two combined cases: an empty code with a bad rate, and a second "usd" row with a negative rate, which must report the duplicate rather than the rate. It should also confirm that a rate of 1.23456789 is still stored as 1.234568.

@@ -67,26 +67,12 @@
             {
                 // Codes are checked and stored trimmed and upper-case: " usd " becomes "USD".
                 var code = (row.Code ?? "").Trim().ToUpperInvariant();
-                if (code.Length == 0)
+                // Zero, negative or unreadable rates stop the save; a bad code is reported first.
+                var rateValid = Parse.TryDecimal(row.Rate, out var rate) && rate > 0;
+                var error = CodeError(code, list) ?? (rateValid ? null : Loc.F("Currency.InvalidRate", code));
+                if (error != null)
                 {
-                    Prompt.Error(Loc.T("Currency.CodeRequired"));
-                    return;
-                }
-                // Because of that normalising, "usd" and "USD " count as the same code.
-                if (list.Any(c => c.Code == code))
-                {
-                    Prompt.Error(Loc.F("Currency.Duplicate", code));
-                    return;
-                }
-                if (string.Equals(code, _edit.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    Prompt.Error(Loc.F("Currency.IsStoreCurrency", code));
-                    return;
-                }
-                // Zero, negative or unreadable rates stop the save.
-                if (!Parse.TryDecimal(row.Rate, out var rate) || rate <= 0)
-                {
-                    Prompt.Error(Loc.F("Currency.InvalidRate", code));
+                    Prompt.Error(error);
                     return;
                 }
                 // The rate is rounded to six places: 1.23456789 is stored as 1.234568.
@@ -101,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// The message for the first check a trimmed, upper-case code fails, or null when it
+        /// passes. <paramref name="earlier"/> holds the rows already accepted in this save.
+        /// </summary>
+        private string CodeError(string code, List<ForeignCurrency> earlier)
+        {
+            if (code.Length == 0) return Loc.T("Currency.CodeRequired");
+            // Codes arrive normalised, so "usd" and "USD " count as the same code.
+            if (earlier.Any(c => c.Code == code)) return Loc.F("Currency.Duplicate", code);
+            var isStoreCurrency = string.Equals(code, _edit.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isStoreCurrency ? Loc.F("Currency.IsStoreCurrency", code) : null;
+        }
+
         /// <summary>One currency as edited; the rate is kept as typed until saved.</summary>
         public class CurrencyRow
         {
